The interface's documentation does not describe the contract it defines. The Safe methods never say what paramnames and paramvals are or how they pair up, so a reader cannot tell them apart from the plain methods. The update methods all read "Executes a SQL query an update statement". One delete comment says "containingDelete". The stored procedure, non-query and schema members document few or none of their parameters. SELECT and UPDATE also lack the regions that INSERT and DELETE have. Anyone coding against the interface should be able to learn from it how values are passed.

This interface is the only shared description of what a connector does. The OleDb and Odbc classes implement it, and the Sql and MySQL connectors expose the same method names. Callers that hold an IDataBaseConnector only have these XML comments to go on. At the moment the comments say very little about the one thing that sets the methods apart from each other: whether values travel inside the SQL text or separately from it.

Look at the select group. ExecuteSelect(string), ExecuteSelect(StringBuilder), ExecuteSelectSafe(string, ...) and ExecuteSelectSafe(StringBuilder, ...) all carry the same summary, "Executes a SQL query". They all have the same SQL param text, "Select statement to execute", and none of them has a param tag for paramnames or paramvals. The update group is worse. Its summary is the garbled "Executes a SQL query an update statement", copied four times, with the SQL param reduced to "SQL to execute". Insert and delete have readable summaries but the same gap on the Safe methods. ExecuteDeleteSafe(string, ...) also has the typo "containingDelete". From the tooltips, ExecuteUpdate and ExecuteUpdateSafe look interchangeable, apart from two arrays nobody explains.

The rest of the file already states part of the real contract, spread across the bottom members. ExecuteNonQuery's comment says values should not be concatenated into the SQL and points at ExecuteNonQuerySafe. ExecuteNonQuerySafe's comment says a null in either array means no parameters and unequal lengths give EXECUTE_FAILED. ExecuteStoredProc's comment says both arrays may be null. The interface summary says failures come back in Result.Status and ResultException. So the pieces exist, but nothing connects them to the select, update, insert and delete families, where most calls will go.

I want to put the general rule in one place and then document each Safe method's parameters. The interface summary is the natural home for the rule, because it already holds the other cross-cutting fact, that failures are reported rather than thrown. I will keep its two existing lines and add that the plain methods run the SQL text exactly as given, while the Safe methods pass their values separately as command parameters. The addition also says that paramnames[i] is the name of the parameter receiving paramvals[i], and that each StringBuilder overload behaves like the matching string overload given the builder's current text. That last point holds at least for the Sql connector, whose StringBuilder insert overload passes Insert_SQL.ToString() straight to ExecuteNonQuerySafe. For the others it is the obvious contract for an overload that only changes the argument type, so it is fair to state it as a requirement of the interface.

One alternative is to write the full rule into each of the sixteen method comments. That would repeat the same paragraph many times, and the repeats would drift apart over time, which is how the update comments ended up garbled. Another alternative is to promise, on every Safe method, the null-array and unequal-length behaviour that ExecuteNonQuerySafe documents. I am not doing that. The Sql connector's insert path probably delegates to ExecuteNonQuerySafe, but I have not confirmed that every implementation of ExecuteSelectSafe, ExecuteUpdateSafe and ExecuteDeleteSafe treats null and mismatched arrays the same way. Documentation that over-promises is worse than documentation that is silent. So the "or null" wording goes only on ExecuteStoredProc and ExecuteNonQuerySafe, where the file already asserts it.

For the individual Safe methods, I will change the summary to say the statement's values are passed as parameters. The SQL param becomes "... statement with placeholders for the parameter values". I will add paramnames and paramvals tags, and the paramvals tag will say the values come in the same order as paramnames. I avoid saying the placeholders are named or that they use any particular prefix. ODBC and OLE DB commands generally bind by position with a question mark, while the SQL Server and MySQL providers bind by name. The interface must stay true for all of them, so "placeholders" is as specific as it can safely be.

For the plain update methods, the summary becomes "Executes an update statement" and the SQL param says the statement is run exactly as given. That mirrors what ExecuteNonQuery already says about itself. The returns lines ("A result object containing update result", "Result object containing insert result" and so on) stay as they are, except for fixing the missing space in the delete one. I know nothing more specific about Result's contents than those lines already say.

The bottom members get the tags they lack. ExecuteStoredProc gets ProcName, paramnames and paramvals, with the last two marked as nullable, as its summary already allows. ExecuteNonQuery gets its SQL param. ExecuteNonQuerySafe gets all three, with the same nullable note its summary already states. GetTables keeps its "Throws on connection failure" summary and gains a returns tag saying it yields table names, which is almost certainly what a string[] from GetTables holds. GetColumnInformation has no comment at all today. It gets a short summary, a tablename param and a returns tag describing the DataColumnCollection. I deliberately say nothing about its failure behaviour, since the file states none.

The regions are part of the same tidy-up. INSERT and DELETE are wrapped in regions and SELECT and UPDATE are not, so the structure does not show that the file is organised by statement kind. I will add a SELECT region opening directly after the interface's opening brace, taking the place of the blank line there. A matching endregion and an UPDATE region go between the select and update groups, and an endregion goes after ExecuteUpdateSafe(StringBuilder), just before the existing INSERT region. The stored procedure, non-query and schema members stay outside any region, as they are now.

Nothing a caller compiles against changes. No signature, name, parameter name, enum value or type moves. The TRANSACTION enum and its comment are untouched. The trailing space after the two StringBuilder Safe signatures in the insert and delete regions stays as it is, so that the signature lines really are unchanged. Implementing classes need no changes. If any of them carry their own doc comments, those are independent of these.

Here is how one call reads now and afterwards. Take ExecuteUpdateSafe with SQL "UPDATE t SET a = ? WHERE id = ?", paramnames {"a", "id"} and paramvals {3, 7}. Today the tooltip says "Executes a SQL query an update statement", describes SQL as "SQL to execute", and documents nothing about the arrays. Nothing tells the caller that 3 goes with "a" and 7 with "id", or that the values should not be written into the string. Afterwards, the interface summary states that paramnames[0] "a" receives paramvals[0] 3 and paramnames[1] "id" receives 7. The method's own tags describe the SQL as containing placeholders and the arrays as parallel. A second case: ExecuteStoredProc("p", null, null), which is exactly what the Sql connector's single-argument overload does. Its summary already allowed this, and the new param tags now repeat "or null" next to each array, where the caller is looking.

There is also a build-level reason. If XML documentation output is enabled for this project, which I still have to check, the compiler raises CS1573 on any member where some parameters have param tags and others do not. Today every Safe method documents SQL but not paramnames or paramvals, so each of them would warn. After the change every documented member covers all of its parameters. GetColumnInformation and the two ExecuteSelect overloads are either fully documented or untouched, so no new partial cases appear.

There is no runtime behaviour to test, since this is an interface and only comments and region directives change. The useful check is a build with documentation output switched on. The generated XML file should contain param entries for paramnames and paramvals under each of the eight Safe members, and under ExecuteStoredProc and ExecuteNonQuerySafe. It should contain a param entry for tablename under GetColumnInformation, and no "containingDelete" anywhere. The build should also show that the region directives pair up.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Common contract for both connectors. The Execute methods report failures in Result.Status
     /// and ResultException instead of throwing.
+    /// The plain methods run the SQL text exactly as given. The Safe methods take the values
+    /// separately and pass them as command parameters, so the values never become part of the
+    /// SQL text: paramnames[i] is the name of the parameter that receives paramvals[i].
+    /// Each StringBuilder overload behaves as the matching string overload called with the
+    /// builder's current text.
     /// </summary>
     public interface IDataBaseConnector
     {
-
+        #region SELECT
         /// <summary>
         /// Executes a SQL query
         /// </summary>
@@ -29,46 +34,57 @@
         Result ExecuteSelect(StringBuilder SQL);
 
         /// <summary>
-        /// Executes a SQL query
+        /// Executes a select statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">Select statement to execute</param>
+        /// <param name="SQL">Select statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>A result object containing result</returns>
         Result ExecuteSelectSafe(string SQL, string[] paramnames, object[] paramvals);
         
         /// <summary>
-        /// Executes a SQL query
+        /// Executes a select statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">Select statement to execute</param>
+        /// <param name="SQL">Select statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>A result object containing result</returns>
         Result ExecuteSelectSafe(StringBuilder SQL, string[] paramnames, object[] paramvals);
+        #endregion
 
+        #region UPDATE
         /// <summary>
-        /// Executes a SQL query an update statement
+        /// Executes an update statement
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Update statement to execute, run exactly as given</param>
         /// <returns>A result object containing update result</returns>
         Result ExecuteUpdate(string SQL);
         
         /// <summary>
-        /// Executes a SQL query an update statement
+        /// Executes an update statement
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Update statement to execute, run exactly as given</param>
         /// <returns>A result object containing update result</returns>
         Result ExecuteUpdate(StringBuilder SQL);
         
         /// <summary>
-        /// Executes a SQL query an update statement
+        /// Executes an update statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Update statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>A result object containing update result</returns>
         Result ExecuteUpdateSafe(string SQL, string[] paramnames, object[] paramvals);
         
         /// <summary>
-        /// Executes a SQL query an update statement
+        /// Executes an update statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Update statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>A result object containing update result</returns>
         Result ExecuteUpdateSafe(StringBuilder SQL, string[] paramnames, object[] paramvals);
+        #endregion
 
         #region INSERT
         /// <summary>
@@ -86,16 +102,20 @@
         Result ExecuteInsert(StringBuilder SQL);
 
         /// <summary>
-        /// Executes a SQL Insert statement
+        /// Executes a SQL Insert statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Insert statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>Result object containing insert result</returns>
         Result ExecuteInsertSafe(string SQL, string[] paramnames, object[] paramvals);
 
         /// <summary>
-        /// Executes a SQL Insert statement
+        /// Executes a SQL Insert statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Insert statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>Result object containing insert result</returns>
         Result ExecuteInsertSafe(StringBuilder SQL, string[] paramnames, object[] paramvals); 
         #endregion
@@ -116,16 +136,20 @@
         Result ExecuteDelete(StringBuilder SQL);
 
         /// <summary>
-        /// Executes a SQL Delete statement
+        /// Executes a SQL Delete statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
-        /// <returns>Result object containingDelete result</returns>
+        /// <param name="SQL">Delete statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
+        /// <returns>Result object containing Delete result</returns>
         Result ExecuteDeleteSafe(string SQL, string[] paramnames, object[] paramvals);
 
         /// <summary>
-        /// Executes a SQL Delete statement
+        /// Executes a SQL Delete statement whose values are passed as parameters
         /// </summary>
-        /// <param name="SQL">SQL to execute</param>
+        /// <param name="SQL">Delete statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames</param>
         /// <returns>Result object containing Delete result</returns>
         Result ExecuteDeleteSafe(StringBuilder SQL, string[] paramnames, object[] paramvals); 
         #endregion
@@ -134,21 +158,34 @@
         /// Both array arguments may be null for a procedure without parameters. A single-argument
         /// overload exists only on the implementing classes.
         /// </summary>
+        /// <param name="ProcName">Name of the stored procedure to call</param>
+        /// <param name="paramnames">Names of the procedure's parameters, or null</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames, or null</param>
         Result ExecuteStoredProc(string ProcName, string[] paramnames, object[] paramvals);
         /// <summary>
         /// Runs the SQL text as given, with no parameters. Values should not be concatenated into
         /// it; use ExecuteNonQuerySafe for values.
         /// </summary>
+        /// <param name="SQL">Statement to run, exactly as given</param>
         Result ExecuteNonQuery(string SQL);
         /// <summary>
         /// A null in either array means no parameters. Arrays of unequal length give
         /// EXECUTE_FAILED.
         /// </summary>
+        /// <param name="SQL">Statement with placeholders for the parameter values</param>
+        /// <param name="paramnames">Names of the parameters used in SQL, or null</param>
+        /// <param name="paramvals">Values for the parameters, in the same order as paramnames, or null</param>
         Result ExecuteNonQuerySafe(string SQL,string[] paramnames,object[] paramvals);
         /// <summary>
         /// Throws on connection failure instead of returning a Result.
         /// </summary>
+        /// <returns>The names of the tables in the connected database</returns>
         string[] GetTables();
+        /// <summary>
+        /// Describes the columns of one table.
+        /// </summary>
+        /// <param name="tablename">Name of the table to describe</param>
+        /// <returns>The columns of the table, as DataColumn objects</returns>
         System.Data.DataColumnCollection GetColumnInformation(string tablename);
     }
 }
